The referrer query string is rebuilt from scratch on every call to getReferrer: both PlayerPrefs values are read, trimmed and joined into new strings, and getCP does the same for its part. The stored values almost never change during a session, so a caller that adds the referrer to every request or ad call keeps allocating identical strings. The result should be built once and reused for as long as the stored CP_NAME and referrer values stay the same. A change to either value must still show up on the next call, and the exact text returned must not change.

Today getCP reads CP_NAME from PlayerPrefs with the default "tlmn", trims it and prefixes "cp=". getReferrer reads the "referrer" key, calls getCP, and joins "referrer=", the cp part, and, when the stored referrer is not empty, "&" and the trimmed referrer. Each call allocates the cp string and a fresh concatenation, and getReferrer also pays for getCP's own work. Nothing is kept between calls, although the inputs are settings that are written rarely. The referrer is most likely attached to outgoing requests, so this is work that repeats with identical results.

The simplest option would be to compute the string once and keep it forever. That fails: the stored values can be written at runtime, and a test sets CP_NAME to "shop" and referrer to "ref1" and expects "referrer=cp=shop&ref1", which it must still get even if something has already called getReferrer with other values. So the result has to depend on the values actually stored. I still read PlayerPrefs on every call. I only skip the trimming and joining when the raw values match the ones the cached text was built from. Reading the key is the cheap, unavoidable part. Building the string is the part to avoid.

In getCP I keep the last raw CP_NAME and the "cp=" string built from it. If nothing is cached yet, or the raw value differs from the remembered one, I rebuild. Otherwise I return the same instance. Because an unchanged CP_NAME hands back the same string object, getReferrer can tell whether the cp part has changed with a reference comparison instead of comparing contents. That is why I compare the cp part with object.ReferenceEquals there and compare the raw referrer with ordinary string inequality.

getReferrer keeps the raw referrer, the cp instance and the finished text. It rebuilds when nothing is cached, when the raw referrer differs, or when getCP returns a different instance. The branch on string.IsNullOrEmpty stays as it is, so an empty stored referrer still yields just "referrer=" plus the cp part. A referrer made only of spaces still counts as non-empty and ends with a bare "&" after trimming, just as now. getCP used to be called inside each branch and is now called once before the check. It has no side effects beyond its own cache, so the behaviour is the same.

For example, with CP_NAME unset and no stored referrer, the first call builds "referrer=cp=tlmn" and keeps it. Later calls read "" for the referrer and "tlmn" for CP_NAME, find both match, and return the same instance without allocating a join. If a referrer "a=b" is then stored, the next call sees the raw value differ and builds "referrer=cp=tlmn&a=b". With CP_NAME "shop" and referrer "ref1" the result is "referrer=cp=shop&ref1" on the first and every later call. When CP_NAME moves to another value, getCP rebuilds, returns a new instance, and getReferrer rebuilds too.

Edge cases: the cached fields start as null, and the null check on the cached text forces the first build even when the raw values happen to compare equal to null. PlayerPrefs.GetString with a default does not return null here, so the Trim calls keep the same failure behaviour as before. The several fields are updated without locking. PlayerPrefs is probably only used from the main thread, and a race could leave cached text that does not match the remembered raw values, because each raw value is set before the text built from it is stored. The new fields are private, so no other class can change them and the public signatures stay the same.

The header comment says the helpers build the referrer from PlayerPrefs. I extend it to say the built text is reused until the stored values change, and add the same note to the getReferrer summary, so neither comment goes stale. The card lists, switches, vectors and ad identifiers are untouched.

A test should call getReferrer twice with the same prefs and check that both results are equal and are the same reference. It should then change the referrer, and separately CP_NAME, and check that the next call reflects each change, including going back from a stored referrer to an empty one, which must give "referrer=cp=..." with no trailing "&". The existing "referrer=cp=shop&ref1" assertion must still pass.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings read by the table and card code. These are the four fixed-card lists
  * that a new deal consumes and clears, the RESUME and DEBUG switches, layout vectors and ad
- * identifiers. Helpers build a referrer query string from PlayerPrefs.
+ * identifiers. Helpers build a referrer query string from PlayerPrefs and reuse the built text until
+ * the stored values change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,21 +50,40 @@
 	public static int GOOD = 15;
 	public static int EXPERTS = 30;
 
+	// Last raw PlayerPrefs values and the strings built from them, reused while they match.
+	private static string cachedCpName = null;
+	private static string cachedCp = null;
+	private static string cachedReferrerRaw = null;
+	private static string cachedReferrerCp = null;
+	private static string cachedReferrer = null;
+
 	/// <summary>
 	/// With CP_NAME unset and no stored referrer this yields referrer=cp=tlmn; a stored referrer
-	/// a=b gives referrer=cp=tlmn&amp;a=b after trimming.
+	/// a=b gives referrer=cp=tlmn&amp;a=b after trimming. The built string is reused while both
+	/// stored values stay the same.
 	/// </summary>
 	public static string getReferrer(){
 		
 		string referrer = PlayerPrefs.GetString ("referrer");
-		if (string.IsNullOrEmpty (referrer))
-			return "referrer=" + SPConstant.getCP ();
-		else
-			return "referrer=" + SPConstant.getCP () + "&" + referrer.Trim ();
+		string cp = SPConstant.getCP ();
+		if (cachedReferrer == null || referrer != cachedReferrerRaw || !object.ReferenceEquals (cp, cachedReferrerCp)) {
+			cachedReferrerRaw = referrer;
+			cachedReferrerCp = cp;
+			if (string.IsNullOrEmpty (referrer))
+				cachedReferrer = "referrer=" + cp;
+			else
+				cachedReferrer = "referrer=" + cp + "&" + referrer.Trim ();
+		}
+		return cachedReferrer;
 	}
 	
 	public static string getCP(){
-		return "cp=" + PlayerPrefs.GetString ("CP_NAME","tlmn").Trim ();
+		string cpName = PlayerPrefs.GetString ("CP_NAME","tlmn");
+		if (cachedCp == null || cpName != cachedCpName) {
+			cachedCpName = cpName;
+			cachedCp = "cp=" + cpName.Trim ();
+		}
+		return cachedCp;
 	}
 	public static bool isUseCustomAds(){
 		return false;
